When several applications share one folder, settings loaded from JSON files can come from the wrong application. Any other *.exe.json file there may override the settings file chosen for the running process. Editing the chosen file while the process runs also has no effect on keys it already held, although that file is meant to be reloaded on change.

The chosen settings file should win over every other *.exe.json file in the folder, whatever its own name, and changed or removed keys should take effect without a restart. appsettings.json should stay lowest and appsettings.debug.json highest.

The loader builds its configuration from layers, and for any key the layer added last decides. Today the order is appsettings.json, then the chosen settings file, then everything in the folder that matches *.exe.json, then appsettings.debug.json. The default name of the chosen file ends in ".exe.json", so the search normally finds that file a second time, and the comment above the search already admits as much. That second helping looks harmless, but two separate faults come out of this arrangement.

The first fault is about who wins. Every file the search returns is layered above the chosen one, including files that belong to other programs installed side by side. Suppose the process is Host, Host.exe.json sets MinPort to 5000, and Viewer.exe.json in the same folder sets MinPort to 6000. If the search returns Host before Viewer, the layers end with Viewer on top and Host reads 6000. Directory.GetFiles does not promise an order, so the outcome rests on the file system and the names rather than on which program is running.

It is worse when the chosen name does not end in .exe.json. AppSettingsFileName accepts any name, and the startup code does assign it. With custom.json chosen, the search never picks that file up again, so every *.exe.json file in the folder sits above it regardless of order. A caller who names a file explicitly gets the weaker result, which is the reverse of what naming a file suggests.

The second fault is about reloading. The chosen file is first added with reloadOnChange set to true, but the copy that comes from the search is added without it. Say Host.exe.json is the only match and has LogName set to A, and someone changes it to B while the process runs. The lower layer reloads and holds B, the upper layer still holds A, and a lookup returns A until restart. Only a key that was absent at load time shows up, because the frozen copy has nothing to hide it with.

Both faults have one cause: the chosen file is treated as just another match of the search. So I want the layers to be appsettings.json, then the other applications' files, then the chosen file exactly once with reload on, then the debug file. In the first example Host now reads 5000 whichever order the search returns, and in the second a lookup gives B once the reload has happened. The two ends of the order stay where they are, so the debug file still overrides everything.

Two smaller remedies suggest themselves and I reject both. Passing reloadOnChange for the searched files would cure the stale value, but Viewer would still override Host. Simply skipping the chosen file in the search, while leaving it in its present position, would be a step backwards: a file such as Agent.exe.json, which today may lose to the second copy of Host.exe.json, would then always win. The position has to change along with the skip.

Once the chosen file is on top, one could ask whether skipping it in the search still matters. It does, for removed keys. If LogName is deleted from Host.exe.json at run time, the top layer drops it, but a frozen copy further down would still answer with A. With a single copy the key is really gone, and the lookup falls through to the other files or to the caller's default.

To recognise the chosen file I compare full paths, combining the folder with the chosen name. Path.Combine leaves a rooted name alone, so a Host.exe.json chosen from a different folder does not cause the local file of that name to be dropped; the local one stays as a lower layer. The comparison ignores case, since the folder is derived by cutting at a backslash and so assumes Windows paths. An unusual spelling such as a leading dot segment would not match, but the chosen file still sits above its duplicate, so changed values are right and only the removed-key case suffers.

The other applications' files keep the order the search gives them and still load without reload. They remain useful as a fallback for keys that the chosen file lacks, and some installations probably rely on that, so I do not want to leave them out altogether. An installation that counted on another program's file overriding the chosen one will see a different value, and that is the purpose of the change. The descriptions of the order have to follow, and AppSettingsFileName deserves a summary, because the name set there now decides precedence.

A test should place Host.exe.json and a second file in the settings folder with the same key, and expect the chosen value with the second name sorting both before and after it. It should repeat that with a chosen name outside the *.exe.json pattern, check that a key found only in the second file is still returned, and check that the debug file still wins. A reload test should change one key and delete another, then wait for the change notification before reading. Tests that hand over an in-memory configuration probably never reach this loader, so new ones have to go through the file path.

@@ -3,11 +3,14 @@
  * no configuration is supplied, one is built from JSON files in the folder of the executing
  * assembly. The name of the main settings file comes from a process-wide value that any caller can
  * set through AppSettingsFileName; when it is unset, the name is the app domain's friendly name
- * plus ".exe.json". TryGetValue hides read errors behind the default value, while GetValue reports
- * them inside a GenericResult.
+ * plus ".exe.json". That file takes precedence over the *.exe.json files of other applications in
+ * the same folder, and changes to it are picked up while the process runs. TryGetValue hides read
+ * errors behind the default value, while GetValue reports them inside a GenericResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using TELTATRA.BusinessCore.Interfaces;
@@ -51,6 +54,10 @@
 
         protected readonly ILogger Logger;
 
+        /// <summary>
+        /// Name of the settings file chosen for this process. When the configuration is loaded from
+        /// files, its values win over every other file except appsettings.debug.json.
+        /// </summary>
         public static string AppSettingsFileName
         {
             get => GetAppSettingsFileName();
@@ -109,22 +116,22 @@
             EventLogWriter.Singleton.WriteInformationToLog($"Loading {settings} from {path}");
 
             // Sources added later override earlier ones for the same key. The order of precedence
-            // is appsettings.json, then the chosen settings file, then each *.exe.json in the
-            // folder, then appsettings.debug.json, which is added last and wins. Every file is
-            // optional, so missing files give an empty configuration rather than an error.
+            // is appsettings.json, then the *.exe.json files of other applications in the folder,
+            // then the chosen settings file, then appsettings.debug.json, which is added last and
+            // wins. Every file is optional, so missing files give an empty configuration rather
+            // than an error.
             var builder = new ConfigurationBuilder()
                 .SetBasePath(path)
-                .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
-                .AddJsonFile(settings, optional: true, reloadOnChange: true);
+                .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
 
-            // Only the top directory is searched, and the chosen settings file may be matched
-            // again here.
-            var applicationConfigurationFiles = Directory.GetFiles(path, "*.exe.json", SearchOption.TopDirectoryOnly);
+            foreach (var fileName in GetOtherApplicationSettingsFiles(path, settings))
+            {
+                builder.AddJsonFile(fileName, optional: true);
+            }
 
-            foreach (var file in applicationConfigurationFiles)
-            {
-                builder.AddJsonFile(Path.GetFileName(file), optional: true);
-            }
+            // Added after the files of other applications, so that none of them can override it or
+            // hide a value that was reloaded.
+            builder.AddJsonFile(settings, optional: true, reloadOnChange: true);
 
             builder.AddJsonFile(AppSettingsDebugFileName, optional: true);
             return builder.Build();
@@ -139,6 +146,22 @@
             return assemblyLocation.Substring(0, lastIndex);
         }
 
+        /// <summary>
+        /// Returns the names of the *.exe.json files in the folder, leaving out the chosen settings
+        /// file. A second copy of that file would keep keys alive that a reload has removed.
+        /// </summary>
+        private static IEnumerable<string> GetOtherApplicationSettingsFiles(string path, string settings)
+        {
+            // A rooted name is kept as it is by Combine, so a file chosen from another folder does
+            // not exclude a file of the same name in this one.
+            var settingsPath = Path.Combine(path, settings);
+
+            // Only the top directory is searched.
+            return Directory.GetFiles(path, "*.exe.json", SearchOption.TopDirectoryOnly)
+                .Where(file => !string.Equals(file, settingsPath, StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetFileName(file));
+        }
+
         private static string GetAppSettingsFileName()
         {
             var fileName = _globalSettingsFileName.Value;
